A hero's body and hair go wrong when the upper layer comes off. If developFashionSurfaceID returns to 0, m_body is looked up from 0 although dress_type_id still holds a dress. An advancePro change does the same to a hero wearing only a plain dress. Clearing masqueradeMask likewise ignores the stored developHairSurfaceID. In each case the hero should show the layer underneath straight away, without waiting for another update to that layer's own key. Both UpdateValueList overloads must agree, and the returned change bits must stay as they are today.

Two parts of the hero's appearance are layered. The body comes from developFashionSurfaceID when a fashion is worn and otherwise from dress_type_id. The hair comes from masqueradeMask when a mask is worn and otherwise from developHairSurfaceID. The present code knows this, but it only applies the fallback when the lower layer's own key arrives. When the upper layer's key arrives, its stored value goes straight into the lookup, even if that value is 0.

For the body, the dress_type_id branch reads developFashionSurfaceID first and uses the dress only when that is 0. The developFashionSurfaceID branch makes no matching check: it never looks at dress_type_id. So the rule that 0 means no fashion holds in one branch and is forgotten in its neighbour. The advancePro branch has the same gap, because it always recomputes m_body from developFashionSurfaceID.

Take a hero with a stored dress_type_id of 5 and a developFashionSurfaceID of 30, who takes the fashion off. The update carries developFashionSurfaceID with 0. Under the present lines, CheckAndGetJobValidClothDispId is called with body 0 and m_body takes whatever that returns, with bit 8 set. Under the new lines the stored fashion is 0, so the body becomes 5, the lookup is made for 5, and bit 8 is set just the same.

The advancePro case is worse in a way, since nothing was taken off at all. With a fashion of 0 and a dress of 5, an earlier dress_type_id update has already given the right body. An update holding only advancePro then replaces that with a lookup for 0. With the fallback in place, the lookup is made for 5 with the new advancePro, which is the point of recomputing the body there.

Hair has the same shape. Suppose masqueradeMask goes from 7 to 0 while developHairSurfaceID is stored as 12. Today the mask branch calls CheckAndGetJobValidHairDispId with 0 and stores the result in m_hair. The developHairSurfaceID branch would choose 12, but it only runs if that key is in the same update. Afterwards the new code looks up 12 as soon as the mask is cleared.

What the lookups return for 0 belongs to Config_AvatarCellInfo. It is probably some bare or default look, and that still has to be checked, but it cannot reflect the stored dress or hair surface, because those ids are never passed in. The decision therefore belongs here, where the stored values are at hand, and not in the lookup.

The smallest fix would be to add a zero check to each of the three faulty branches. That means writing it in both the Hashtable and the map.Attrib overload, six copies of a rule that already went wrong because it was written separately per branch. I prefer to give the body one private method and the hair another, and have each overload report only which keys changed. The overloads test membership differently, one on the table and the other on list.key, so booleans are a natural boundary between them.

RefreshBody takes three flags: fashion changed, dress changed, advancePro changed. If none is set it returns 0 and leaves m_body alone. Otherwise it reads the fashion, falls back to the dress when the fashion is 0, and performs the same cloth lookup with job, sex and the stored advancePro. It returns the bit for the caller to OR into func, so the mask is still built up as before.

One existing behaviour needs care. When a dress changes beneath a worn fashion, the present code neither touches m_body nor sets bit 8. Refreshing on any of the three keys without a distinction would start flagging the body for a change nobody can see. So with a non-zero fashion and only the dress flag set, the method returns 0. For instance, with a fashion of 30 and a dress moving from 5 to 6, the result is no body bit and an untouched m_body, before and after.

RefreshHair carries the equivalent rule. A developHairSurfaceID change under a worn mask returns 0 and keeps m_hair, while a masqueradeMask change always refreshes and returns 128, whether the mask is put on, swapped or removed. If both keys arrive together with the mask at 0, the present code does a lookup for 0 and then a second one for the surface. The new code goes directly to the surface and ends on the same m_hair.

The body is no longer handled in the advancePro branch, which keeps only its weapon lookup. The body refresh runs a little earlier than it did for that key, but the two calculations share only stored values and write different fields, so their order does not affect m_body or m_weapon. An update with advancePro still gets both 64 and 8. The comment above that branch has to say so, since it currently claims the body always comes from developFashionSurfaceID.

The fallback reads dress_type_id and developHairSurfaceID in updates that may not include them. The present branches already read other keys in that way, for example advancePro during a fashion change, so I use the same conversion of the valueList entry. If both layers hold 0, the lookup still receives 0 and the result is what it is today.

Callers need no changes. FightCharacter reads info.m_body for its avatar configuration, and AnimationModule copies m_hair, so both simply receive the corrected ids. The signatures of both overloads stay put, which matters because the wrapper class calls UpdateValueList on the object. What a caller can notice is limited to the ids in m_body and m_hair after a layer is cleared or after advancePro changes over a plain dress.

Tests should run every case through both overloads. They should pin the fashion cleared over a dress, advancePro changing with only a dress, and the mask cleared over a hair surface, comparing the stored id with a direct lookup for the lower layer. They should also pin the quiet cases, a dress change under a fashion and a hair surface change under a mask, where bits 8 and 128 stay clear. A last case with both layers at 0 guards the unchanged result.

@@ -4,8 +4,9 @@
 /// key, it reads the stored values back from valueList, turns them into a display id through
 /// Config_AvatarCellInfo with job and sex, and ORs a bit into the mask: 4 wing, 8 body, 64 weapon,
 /// 32 mount, 128 hair, 256 model change, 4096 partner rider. These bits join the base bits such as
-/// 1 and 2, so callers refresh only the flagged parts. The Hashtable and map.Attrib overloads hold
-/// the same rules and must change together.
+/// 1 and 2, so callers refresh only the flagged parts. Body and hair have two layers each; their
+/// rules live in RefreshBody and RefreshHair, which both overloads call. The other rules are held
+/// by the Hashtable and map.Attrib overloads alike and must change together.
 /// </summary>
 public class CCharacterInfo_Fight_Hero : CCharacterInfo_Fight
 {
@@ -84,6 +85,62 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads one attribute by name from the stored values.
+    /// </summary>
+    private int GetStoredValue(string valueName)
+    {
+        return System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId(valueName)]);
+    }
+
+    /// <summary>
+    /// Recomputes m_body from the layer that shows: the fashion body, or the plain dress when the
+    /// stored fashion is 0. Returns bit 8 when the body was refreshed, otherwise 0.
+    /// </summary>
+    private int RefreshBody(bool fashionChanged, bool dressChanged, bool advanceProChanged)
+    {
+        if (!fashionChanged && !dressChanged && !advanceProChanged)
+            return 0;
+
+        int body = GetStoredValue("developFashionSurfaceID");
+        if (body == 0)
+        {
+            body = GetStoredValue("dress_type_id");
+        }
+        else if (!fashionChanged && !advanceProChanged)
+        {
+            // Only the dress under a worn fashion body changed, so nothing visible did.
+            return 0;
+        }
+
+        m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(job, sex, body, GetStoredValue("advancePro"));
+        return 8;
+    }
+
+    /// <summary>
+    /// Recomputes m_hair from the layer that shows: the masquerade mask, or the hair surface when
+    /// the stored mask is 0. Returns bit 128 when the hair was refreshed, otherwise 0.
+    /// </summary>
+    private int RefreshHair(bool maskChanged, bool hairSurfaceChanged)
+    {
+        if (!maskChanged && !hairSurfaceChanged)
+            return 0;
+
+        int hair = GetStoredValue("masqueradeMask");
+        if (hair == 0)
+        {
+            hair = GetStoredValue("developHairSurfaceID");
+        }
+        else if (!maskChanged)
+        {
+            // Only the hair under a worn mask changed, so nothing visible did.
+            return 0;
+        }
+
+        m_hair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(job, sex, hair);
+        return 128;
+    }
+
     public override int UpdateValueList(System.Collections.Hashtable list)
     {
         // Starting from the base mask keeps the fight-level bits, e.g. an update holding both hp
@@ -98,34 +155,12 @@
             func |= 4;
         }
 
-        if (list.ContainsKey((int)EnumPlayerValueList.GetValueToId("developFashionSurfaceID")))
-        {
-            int body = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("developFashionSurfaceID")]);
-            // advancePro is read from the stored values even when this update does not contain it,
-            // so the body follows the latest known advancement.
-            int advancePro = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("advancePro")]);
-
-            m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(job, sex, body, advancePro);
-
-            func |= 8;
-        }
-
         // A plain dress only shows when no fashion body is set: with developFashionSurfaceID 0 and
-        // dress_type_id 5 the body comes from 5, but with a fashion id stored the dress change is
-        // ignored and bit 8 is not set here.
-        if (list.ContainsKey((int)EnumPlayerValueList.GetValueToId("dress_type_id")))
-        {
-            int developBody = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("developFashionSurfaceID")]);
-            int advancePro = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("advancePro")]);
-            if (developBody == 0)
-            {
-                int body = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("dress_type_id")]);
-
-                m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(job, sex, body, advancePro);
-
-                func |= 8;
-            }
-        }
+        // dress_type_id 5 the body comes from 5, whichever of the three keys changed.
+        func |= RefreshBody(
+            list.ContainsKey((int)EnumPlayerValueList.GetValueToId("developFashionSurfaceID")),
+            list.ContainsKey((int)EnumPlayerValueList.GetValueToId("dress_type_id")),
+            list.ContainsKey((int)EnumPlayerValueList.GetValueToId("advancePro")));
 
         // The weapon display id depends on three stored values, weapon_type_id,
         // equip_strong_master and advancePro, so a change to any of them runs this same lookup;
@@ -149,8 +184,8 @@
             func |= 64;
         }
 
-        // advancePro feeds both lookups, so it recomputes the weapon and the body together; the
-        // body here always comes from developFashionSurfaceID.
+        // advancePro feeds the weapon and the body lookups; the body is already refreshed by
+        // RefreshBody above, so only the weapon is left here.
         if (list.ContainsKey((int)EnumPlayerValueList.GetValueToId("advancePro")))
         {
             int weapon = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("weapon_type_id")]);
@@ -159,10 +194,6 @@
             int res = Config_AvatarCellInfo.CheckAndGetJobValidWeaponDispId(job, sex, weapon, 0, strongMa, advancePro);
             m_weapon = res;
             func |= 64;
-
-            int body = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("developFashionSurfaceID")]);
-            m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(job, sex, body, advancePro);
-            func |= 8;
         }
 
         // Mounts are not stored here: bit 32 is set only when the display id looked up for this
@@ -185,33 +216,12 @@
             }
         }
 
-        // The masquerade mask takes priority over the hair surface: a mask change always sets
-        // m_hair, even when the mask value is 0.
-        if (list.Contains((int)EnumPlayerValueList.GetValueToId("masqueradeMask")))
-        {
-            int developHair = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("masqueradeMask")]);
-            int hair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(job, sex, developHair);
-
-            m_hair = hair;
-
-            func |= 128;
-        }
-
-        // A hair surface change applies only while no mask is worn, e.g. mask 0 and surface 12
-        // sets hair from 12, while mask 7 leaves m_hair unchanged.
-        if (list.Contains((int)EnumPlayerValueList.GetValueToId("developHairSurfaceID")))
-        {
-            int hair = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("masqueradeMask")]);
-            if (hair == 0)
-            {
-                hair = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("developHairSurfaceID")]);
-                int GetHair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(job, sex, hair);
-
-                m_hair = GetHair;
-
-                func |= 128;
-            }
-        }
+        // The masquerade mask takes priority over the hair surface: mask 0 and surface 12 sets hair
+        // from 12, also when the mask was just taken off, while a surface change under mask 7
+        // leaves m_hair unchanged.
+        func |= RefreshHair(
+            list.Contains((int)EnumPlayerValueList.GetValueToId("masqueradeMask")),
+            list.Contains((int)EnumPlayerValueList.GetValueToId("developHairSurfaceID")));
 
         // Only the raw model id is recorded, into roleInfo rather than m_changeMmodelResId, and
         // bit 256 flags it. The main hero has no roleInfo; its value is read from Lua's player values.
@@ -252,29 +262,10 @@
             func |= 4;
         }
 
-        if (list.key.Contains(EnumPlayerValueList.GetValueToId("developFashionSurfaceID")))
-        {
-            int body = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("developFashionSurfaceID")]);
-            int advancePro = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("advancePro")]);
-
-            m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(job, sex, body, advancePro);
-
-            func |= 8;
-        }
-
-        if (list.key.Contains(EnumPlayerValueList.GetValueToId("dress_type_id")))
-        {
-            int developBody = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("developFashionSurfaceID")]);
-            int advancePro = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("advancePro")]);
-            if (developBody == 0)
-            {
-                int body = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("dress_type_id")]);
-
-                m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(job, sex, body, advancePro);
-
-                func |= 8;
-            }
-        }
+        func |= RefreshBody(
+            list.key.Contains(EnumPlayerValueList.GetValueToId("developFashionSurfaceID")),
+            list.key.Contains(EnumPlayerValueList.GetValueToId("dress_type_id")),
+            list.key.Contains(EnumPlayerValueList.GetValueToId("advancePro")));
 
         if (list.key.Contains(EnumPlayerValueList.GetValueToId("weapon_type_id")))
         {
@@ -303,10 +294,6 @@
             int res = Config_AvatarCellInfo.CheckAndGetJobValidWeaponDispId(job, sex, weapon, 0, strongMa, advancePro);
             m_weapon = res;
             func |= 64;
-
-            int body = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("developFashionSurfaceID")]);
-            m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(job, sex, body, advancePro);
-            func |= 8;
         }
 
         if (list.key.Contains(EnumPlayerValueList.GetValueToId("isOnMounts")))
@@ -327,29 +314,9 @@
             }
         }
 
-        if (list.key.Contains(EnumPlayerValueList.GetValueToId("masqueradeMask")))
-        {
-            int developHair = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("masqueradeMask")]);
-            int hair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(job, sex, developHair);
-
-            m_hair = hair;
-
-            func |= 128;
-        }
-
-        if (list.key.Contains(EnumPlayerValueList.GetValueToId("developHairSurfaceID")))
-        {
-            int hair = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("masqueradeMask")]);
-            if (hair == 0)
-            {
-                hair = System.Convert.ToInt32(valueList[(int)EnumPlayerValueList.GetValueToId("developHairSurfaceID")]);
-                int GetHair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(job, sex, hair);
-
-                m_hair = GetHair;
-
-                func |= 128;
-            }
-        }
+        func |= RefreshHair(
+            list.key.Contains(EnumPlayerValueList.GetValueToId("masqueradeMask")),
+            list.key.Contains(EnumPlayerValueList.GetValueToId("developHairSurfaceID")));
 
         if (list.key.Contains(EnumPlayerValueList.GetValueToId("change_model_res_id")))
         {
